The ranking card settings drawer applies each toggle to the active card at once, and nothing remembers what the card looked like before. Someone who tries a few combinations of overlay, title and editable has to recall the starting values to get back to them. Please add a right-click entry on the drawer, "Revert card settings", that puts all three back to what they were when the card was opened in the drawer. It should be available only when something differs, and it must never apply one card's values to another.

The drawer is a live mirror. Refresh copies HasRankingOverlay, HasTitle and IsEditable from the active card into three toggles, and a user click goes straight to the matching setter on the dock context. There is no apply step, so the card's previous value is overwritten as soon as a toggle flips, and the drawer holds only the current state.

Take a card that arrives with overlay true, title false and editable true. The user turns the title on and the overlay off. Under the present lines the toggles now read false, true, true, and no trace of true, false, true is left in the drawer. With a starting point remembered, choosing the new entry brings back true, false, true, and the editable toggle is not disturbed because it never moved.

The natural place to take that starting point is Refresh, right after the three assignments. It runs on load, on a change of active card and on a change of card state, so it cannot simply store values every time: the user's own click probably comes back as a state change, and that would overwrite the starting point with the edited value. I therefore store the values only when the card's Id differs from the Id of the card they were last taken from. A state change on the same card leaves them alone.

I keep the Id as an object and compare with Equals, because all I need from it is equality. Holding a reference to the card itself would be the other option, but if the context ever hands out a fresh instance for the same card, a reference comparison would treat it as a new card and lose the starting point. Comparing by Id avoids depending on that.

For the way back, I assign the remembered values to the toggles without raising the suppress flag. The existing Checked and Unchecked handlers then call the setters exactly as they do for a click. WPF raises those events only when IsChecked really changes, so a setting that already matches sends nothing. Calling the context setters directly would also work, but it would send three writes even when one is needed, and it would open a second write path beside the handlers.

There is one trap in that approach. The first assignment can lead to a state change and so to a nested Refresh before the second assignment runs. That Refresh puts the toggles back to the card's current values, which is harmless, since the next assignment still moves its own toggle. It also finds the same Id, so it does not retake the starting point. I still copy the three values into locals first, so the method does not depend on fields that a nested call could touch.

Switching cards needs care. If card A is changed and card B becomes active, Refresh sees a different Id and takes B's values, so the entry is unavailable until B is altered. Going back to A takes A's values as they are then, not as they were the first time. When there is no active card, I clear the remembered Id, so picking the same card again counts as a fresh opening. The drawer is disabled in that state anyway.

Unloading is the less obvious case. The drawer drops both subscriptions in its Unloaded handler, so while it is away it does not hear about card switches. If it kept the starting point, A could go to B and back to A unnoticed, and the entry would restore values older than A's latest activation. I clear the Id there, and the Refresh that runs on load takes new values. The cost is that hiding and showing the drawer forgets the earlier state. I prefer that to restoring something the user no longer has in mind.

Availability is worked out when the menu opens, by comparing the three toggles with the remembered values. Doing it inside Refresh would tie it to a notification arriving after every setter call. If the active card changes while the menu is open, a click then finds the new card's values already in the toggles and does nothing. Changes made to these flags from elsewhere while the card is active also count as differences and are reverted too, which fits the promise of going back to the values at opening.

I build the menu in the constructor next to the toggle handlers, so the behaviour stays with the view code it depends on. The label and tooltip are plain English strings. If the application localises its menus, that still has to be checked. It is also worth checking that the setters accept an overlay or title change on a card whose editable flag is off, since the revert sets editable last. A click on those toggles faces the same question today.

A test should open a card with true, false, true, flip the title and the overlay, revert, and expect one setter call for each of those two and none for editable. It should also check that a same-card state change keeps the starting point, that switching from A to B never writes A's values to B, and that the entry is disabled just after a card is opened and again after a revert.

@@ -3,6 +3,9 @@
  * buttons and sends user toggles back through the shared dock context's setters. Refresh reads the
  * card whenever the active card changes or its state changes. The suppress flag keeps those
  * programmatic updates from being sent back as user edits.
+ *
+ * The drawer also remembers the three flags as they were when the card was opened in it. The
+ * context menu can revert to them; the revert goes through the toggles like a user edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,10 @@
             };
             Unloaded += (_, _) =>
             {
+                // Card switches are not seen while unloaded, so the remembered values could be
+                // out of date by the next load. Refresh takes new ones then.
+                _baselineCardId = null;
+
                 _ctx.ActiveCardChanged -= OnActiveCardChanged;
                 _ctx.CardStateChanged -= OnCardStateChanged;
             };
@@ -58,6 +65,20 @@
 
             EditableToggle.Checked += (_, _) => { if (!_suppressToggleWrites) _ctx.SetIsEditable(true); };
             EditableToggle.Unchecked += (_, _) => { if (!_suppressToggleWrites) _ctx.SetIsEditable(false); };
+
+            var revertItem = new MenuItem
+            {
+                Header = "Revert card settings",
+                ToolTip = "Restores overlay, title and editable to what they were when this card was opened in the drawer."
+            };
+            revertItem.Click += (_, _) => RevertToBaseline();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(revertItem);
+
+            // Checked on opening, so the item always reflects what the toggles show right now.
+            menu.Opened += (_, _) => revertItem.IsEnabled = DiffersFromBaseline();
+            ContextMenu = menu;
         }
 
         private void OnActiveCardChanged(object? sender, EventArgs e) => Refresh("activeCardChanged");
@@ -67,6 +88,39 @@
         /// True only while Refresh assigns the three IsChecked values.
         /// </summary>
         private bool _suppressToggleWrites;
+
+        /// <summary>
+        /// Id of the card that <see cref="_baseline"/> was taken from, or null when there is none.
+        /// </summary>
+        private object? _baselineCardId;
+
+        /// <summary>
+        /// The three flags as they were when the card was opened in the drawer.
+        /// </summary>
+        private (bool? Overlay, bool? Title, bool? Editable) _baseline;
+
+        private bool DiffersFromBaseline() =>
+            _baselineCardId != null
+            && (OverlayToggle.IsChecked, TitleToggle.IsChecked, EditableToggle.IsChecked) != _baseline;
+
+        private void RevertToBaseline()
+        {
+            if (!DiffersFromBaseline())
+            {
+                Log.Debug("[RANKING_SETTINGS_TOOL_REVERT] Nothing to revert. Card={CardId}", _baselineCardId);
+                return;
+            }
+
+            Log.Debug("[RANKING_SETTINGS_TOOL_REVERT] Card={CardId}", _baselineCardId);
+
+            // Copied first, because each assignment can cause a Refresh before the next one runs.
+            var (overlay, title, editable) = _baseline;
+
+            // Not suppressed: the toggle handlers pass each real change on to the context.
+            OverlayToggle.IsChecked = overlay;
+            TitleToggle.IsChecked = title;
+            EditableToggle.IsChecked = editable;
+        }
 
         private void Refresh(string reason)
         {
@@ -78,6 +132,7 @@
 
             if (card == null)
             {
+                _baselineCardId = null;
                 Log.Debug("[RANKING_SETTINGS_TOOL_REFRESH] No active card. Reason={Reason}", reason);
                 return;
             }
@@ -92,6 +147,13 @@
 
             _suppressToggleWrites = false;
 
+            // Taken once per opened card; later state changes of the same card must not replace it.
+            if (!Equals(_baselineCardId, card.Id))
+            {
+                _baselineCardId = card.Id;
+                _baseline = (card.HasRankingOverlay, card.HasTitle, card.IsEditable);
+            }
+
             Log.Debug("[RANKING_SETTINGS_TOOL_REFRESH] Card={CardId} Reason={Reason}", card.Id, reason);
         }
     }
